Previewing an entry from the import list puts the transfer package's reader into a special mode: attachments are not saved and protocols are not merged or fixed up. If the preview fails part way, for example on an unreadable attachment, the reader stays in that mode, and a later import from the same package can silently lose attachments and fixups. However a preview ends, the package must be ready for a real import afterwards. The list item should also stop holding on to previews, finished or half prepared. Successful previews, missing entries and the errors that callers see stay as they are.

GetViewable does two jobs at once. It reads an entry out of a transfer package and turns it into a harmless preview copy, and around that it changes how the package's DataReader behaves. At the top it sets CanSaveAttachmentsOnRetrieveData and CanMergeAndFixupData to false, and at the bottom it sets both to true. Everything between those two points can fail, and nothing makes sure the second pair of assignments is reached.

The steps in between are exactly the ones that touch package content: RetrieveSubmission or RetrieveEntry, then CloneEntry, then RetrieveAttachment once for every document reference. A transfer package comes from elsewhere, so a damaged or incomplete attachment is a realistic input. Any exception from these calls leaves the method at once, with both flags still false on a reader that belongs to the package and not to this item.

What makes this serious is that it is quiet. The failed preview shows itself as an exception, but the altered reader does not. If the user then goes on and imports, the same reader is probably used, and it retrieves data without saving attachments and without merging. The names of the two flags say as much; the exact effect inside the reader still has to be checked. The user would see an import that appears to work and delivers less than it should.

There is a smaller problem of the same origin. The method builds its result in the field _viewable, which first holds the entry as it came from the package and then the copy. After a failure in the attachment loop the field keeps a copy in which some references are prefixed and others are not. After a success it keeps the whole preview, attachments included, for as long as the list item lives. The method assigns the field afresh on every call before using it, so a kept value serves no purpose here.

Take an entry with InternalID "E7" and two document references whose AttachedDataID values are "A1" and "A2", where the attachment for "A2" cannot be read and RetrieveAttachment throws. Under the present lines the copy becomes "PREVIEW_E7", the first reference becomes "PREVIEW_A1", and the exception leaves the method. Both reader flags stay false, and _viewable holds the half-prepared copy. Under the new lines the same exception reaches the caller, but both flags are true by then and the unfinished copy is referenced by nothing in the item.

When both attachments can be read, the two behave alike. The caller gets an entry with InternalID "PREVIEW_E7" and references "PREVIEW_A1" and "PREVIEW_A2", and the flags end up true. When the item comes from a submission that the package does not contain, RetrieveSubmission yields null, the method returns null, and the flags are true again. That case works today and has to keep working, because null is how a caller learns that there is nothing to show.

The simplest remedy is a try and finally around the present body. It would fix the flags, but the method would get another nesting level while still mixing reading, copying and reader state. I prefer a small private disposable, PreviewReadMode, whose constructor switches the two flags off and whose Dispose switches them on. Off and on then sit next to each other and go through one method, so a flag cannot be turned off without also being turned back on.

With the state handled by a using block, the rest falls into two plain steps. ReadOriginalEntry finds the entry, either among the submission's declarations or directly, and CreatePreview makes the renamed copy and loads the attachments. Each can return early without anyone having to think about the reader. GetViewable itself shrinks to the using block and one return, and its signature stays the same, which matters because the import wizard works with these items.

Restoring the values the flags had before the preview, instead of true, is tempting. I decide against it. The present code always ends by setting true, so a caller that relies on that would get a different result if the flags happened to be false beforehand. It would also make one earlier failure permanent, since a reader stuck at false would be put back to false each time. Setting true keeps today's outcome on success and extends it to failure.

The extent of the using block matters. RetrieveAttachment runs today while both flags are off, and I keep it that way by calling CreatePreview inside the block. Its return value is computed before Dispose runs, so the copy is complete by the time the flags change. Moving the attachment loop outside would shorten the special mode, but it would also change the conditions under which attachments are read, and I have no reason to risk that.

The order inside the loop has to stay as well. The attachment is retrieved through the document reference, and probably by its AttachedDataID, so the prefix may only go on afterwards. The prefix itself appears twice as a literal format today. Putting it in one constant and a tiny helper keeps the entry and its references from drifting apart, and the resulting text is identical.

I do not want to swallow attachment errors. One could argue that a preview with one missing attachment is better than none, but then the user has to be told what is missing, which is a separate decision with its own wording. For this work the exception keeps its type and reaches the same caller. A using block does not catch anything; it only runs Dispose on the way out.

Some limits remain. Two previews running on the same package at the same moment would still interfere, since the first to finish switches the flags on for both; this is no worse than today. A null package still fails with a null reference on the first access to DataReader, now from within the PreviewReadMode constructor. The constructor also assumes that setting the two flags does not itself throw, which is probably safe for switches of this kind.

A test should pin down the failure path first: with a package whose second attachment cannot be read, GetViewable must throw and both flags must be true afterwards. The same check belongs to a failure in RetrieveSubmission and one in RetrieveEntry, because they leave from a different step. Beside that, a successful preview should carry the prefixed identifiers, a missing submission should give null, and each should leave the flags on. The header comment describes how the flags are handled, so it needs to say that they come back on a failure too.

@@ -2,8 +2,9 @@
  * Represents an entry in a transfer-package import list. When it is built with a container, it
  * records that submission's ID, title, article and date and sets FromSubmission. GetViewable reads
  * the entry from the package, either from the submission's declarations or directly. It does this
- * with attachment saving and merge fixup switched off, then returns a cloned preview copy and
- * switches both flags back on. GenerateWarnings runs from the constructor and on every IsChecked
+ * with attachment saving and merge fixup switched off and returns a cloned preview copy. Both flags
+ * are switched back on however the preview ends, also when reading or copying throws. The item keeps
+ * no reference to the preview. GenerateWarnings runs from the constructor and on every IsChecked
  * change, and flags an entry whose InternalID already exists in the local repository.
  */
 using Teltera.SG.ProtocolReporter3.Controls.Common;
@@ -18,8 +19,10 @@
 {
   public class ImportingEntryItemModel : ImportingItemModel
   {
+    // Marks the identifiers of preview copies, so that they never match those of the originals.
+    private const string PreviewIDFormat = "PREVIEW_{0}";
+
     private string _submissionID;
-    private PR3Entry _viewable;
     private string _SubmissionTitle;
     private string _SubmissionAPArticle;
     private DateTime? _SubmissionDate;
@@ -98,44 +101,62 @@
 
     public PR3Entry GetViewable(PR3TransferPackage package)
     {
-      package.DataReader.CanSaveAttachmentsOnRetrieveData = false;
-      // Make sure Protocols aren't fixed up... Keep them as they came in...
-      package.DataReader.CanMergeAndFixupData = false;
-
+      // The reader belongs to the package, not to this item. Whoever reads from it next has to find
+      // it ready for a real import, also when the preview fails half way.
+      using (new PreviewReadMode(package))
+      {
+        // The attachments are loaded in here as well, while the reader is still in preview mode.
+        return CreatePreview(this.ReadOriginalEntry(package), package);
+      }
+    }
+
+    // Finds the entry as it came in with the package; null when the package doesn't contain it.
+    private PR3Entry ReadOriginalEntry(PR3TransferPackage package)
+    {
       if (FromSubmission)
       {
         var submission = package.DataReader.RetrieveSubmission(_submissionID, null);
         // Null when the submission is missing or none of its declarations' entries has the item's
         // InternalID; the first match wins.
-        _viewable = submission == null ? null : submission.Declarations.Where(d => d.Entries != null).SelectMany(d => d.Entries).FirstOrDefault(ent => ent != null && ent.InternalID == this.Item.InternalID);
+        if (submission == null) return null;
+
+        return submission.Declarations
+          .Where(d => d.Entries != null)
+          .SelectMany(d => d.Entries)
+          .FirstOrDefault(ent => ent != null && ent.InternalID == this.Item.InternalID);
       }
       else
       {
-        _viewable = package.DataReader.RetrieveEntry(this.Item.InternalID, null);
-      }
+        return package.DataReader.RetrieveEntry(this.Item.InternalID, null);
+      }
+    }
+
+    // Builds the preview of an entry together with its attachments. The copy is only handed out once
+    // it is complete; when an attachment can't be read, the exception goes to the caller.
+    private static PR3Entry CreatePreview(PR3Entry original, PR3TransferPackage package)
+    {
+      if (original == null) return null;
 
       // Now make a copy - so that our changes don't hose the original.
-      if (_viewable != null)
-      {
-        // The ID is kept and then prefixed, so the preview copy never carries the original entry's
-        // InternalID.
-        _viewable = DataObjectInitializer.CloneEntry(_viewable, generateNewId: false);
-        _viewable.InternalID = string.Format("PREVIEW_{0}", _viewable.InternalID);
-
-        foreach (var d in _viewable.DocumentReferences)
-        {
-          // Each document reference loads its attachment from the package and gets the same prefix
-          // on its AttachedDataID.
-          d.AttachmentTempFile = package.AttachmentReader.RetrieveAttachment(d);
-          d.AttachedDataID = string.Format("PREVIEW_{0}", d.AttachedDataID);
-        }
-
-      }
-
-      package.DataReader.CanSaveAttachmentsOnRetrieveData = true;
-      package.DataReader.CanMergeAndFixupData = true;
-
-      return _viewable;
+      // The ID is kept and then prefixed, so the preview copy never carries the original entry's
+      // InternalID.
+      PR3Entry preview = DataObjectInitializer.CloneEntry(original, generateNewId: false);
+      preview.InternalID = ToPreviewID(preview.InternalID);
+
+      foreach (var d in preview.DocumentReferences)
+      {
+        // Each document reference loads its attachment from the package first, and only then gets
+        // the same prefix on its AttachedDataID.
+        d.AttachmentTempFile = package.AttachmentReader.RetrieveAttachment(d);
+        d.AttachedDataID = ToPreviewID(d.AttachedDataID);
+      }
+
+      return preview;
+    }
+
+    private static string ToPreviewID(string id)
+    {
+      return string.Format(PreviewIDFormat, id);
     }
 
     protected override void GenerateWarnings()
@@ -162,5 +183,30 @@
         }
       }
     }
+
+    // Keeps the reader of a package in preview mode for as long as the instance is in use, and makes
+    // it ready for a real import again on Dispose.
+    private sealed class PreviewReadMode : IDisposable
+    {
+      private readonly PR3TransferPackage _package;
+
+      public PreviewReadMode(PR3TransferPackage package)
+      {
+        _package = package;
+        this.SetImportProcessing(false);
+      }
+
+      public void Dispose()
+      {
+        this.SetImportProcessing(true);
+      }
+
+      private void SetImportProcessing(bool enabled)
+      {
+        _package.DataReader.CanSaveAttachmentsOnRetrieveData = enabled;
+        // While this is off, Protocols aren't fixed up... They are kept as they came in...
+        _package.DataReader.CanMergeAndFixupData = enabled;
+      }
+    }
   }
 }
